The page for a client task or extension can show out-of-date information. When saved XML or JSON is read into the object being edited, the property list stays as it was built on assignment, and anything bound to the page's display name is never told that the name may have changed. Assigning a different object has a related gap: only CurrentTask is announced, although the display name, assembly-qualified name and assembly file name depend on it too. The page should match its object after every assignment and every completed read, so that nobody edits against stale values.

The page has one piece of state, the edited object, and several things derived from it: the list of configurable properties, the display name, and the two assembly names. Today the only moment at which any of this is brought up to date is the CurrentTask setter. It stores the value, builds a new ExtensionPropertyCollection, hands it to the ItemsControl and raises a change notification for CurrentTask.

Reading saved data is the other moment at which the object changes, and there the page does nothing. ReadXml passes the reader to the object's own IXmlSerializable implementation and returns. ReadJson does the same through IJsonSerializer. In both cases the object comes out with new contents while the ItemsControl keeps the collection made when the object was assigned. The usual order is assign first and read second, because the XML element is skipped when there is no object, so this is the normal path and not a corner case.

How visible the stale list is depends on ExtensionPropertyCollection. It probably creates its entries when its Task is set, and if those entries hold values taken at that time, the page shows the defaults of a fresh object instead of the saved configuration. Even if the entries read through to the object, controls already bound to them have probably shown the old values and get no signal to look again. Building a new collection covers both possibilities without my having to depend on which one holds.

The display name makes the gap easy to follow from the property itself. Take a page with no name of its own, editing a Task whose Name is "Task A". DisplayName returns "Task A" and a bound label shows that. ReadXml then loads a Name of "Inspect roads" into the same Task. Under the present code DisplayName would now return "Inspect roads" to anyone who asks, but nobody is told to ask, so the label still says "Task A". With the new behaviour the read ends with a notification for DisplayName, and the label fetches "Inspect roads".

The setter has the same weakness in a smaller form. Suppose the edited object comes from an assembly file called Tools.dll and is replaced by one from Extra.dll. AssemblyFileName goes from "Tools.dll" to "Extra.dll", yet the only name announced is CurrentTask, so a binding on AssemblyFileName keeps the old text. After the change the setter announces AssemblyQualifiedName, AssemblyFileName and DisplayName as well as CurrentTask.

I put the shared part, building the list and announcing DisplayName, into one method called RefreshPage, and call it from the setter and from both reads. The tempting shortcut is to assign CurrentTask to itself after a read, since the setter already rebuilds the list. I decide against it because it would announce a new CurrentTask when the object is the same one, and a listener could reasonably react to that as a replacement. A read changes the contents of the object and not its identity, and the notifications should say so.

For the same reason the two assembly names are announced only from the setter. They are taken from the runtime type, and reading data into an existing instance cannot alter its type. DisplayName belongs in the shared method because a Task's Name can be part of what is read. When the page has a name of its own, that name still wins, and the extra notification merely makes a binding fetch the same text again.

RefreshPage is protected and not private because SynchronizeTask derives from this class and overrides all four of the XML and JSON methods. If its overrides go through the base methods, it gets the refresh without any work. If they read into the object directly, they need a way to ask for it, and that still has to be checked in that class. The doc comment on the method states this obligation, so a later derived page does not have to rediscover it.

The branches where nothing is read stay quiet. With no object, ReadXml still calls Skip and leaves the list alone. With an object that lacks IJsonSerializer, ReadJson still does nothing at all. If the object's own read throws, the exception leaves the method exactly as it does now, and the refresh does not run. I prefer that to a finally block, where a second failure while rebuilding the list could hide the error that matters.

The order inside the setter deserves care. At present the new collection is in place before CurrentTask is announced, and a handler for that notification may rely on it. RefreshPage therefore runs first, and the CurrentTask notification follows it. The dictionaries that create this page set CurrentTask in an object initializer, so they receive the same kind of page as before; nobody has subscribed at that point, and the additional notifications go unheard.

One consequence is new: a read now touches the ItemsControl, which belongs to the thread that created the page. Project loading probably happens on that same thread, but I want to confirm it, because a read from a worker thread would now fail when ItemsSource is set. A few comments also need to follow the behaviour, namely the file header and the constructor remark that only the setter supplies items.

A test should assign an object, subscribe to the change event, read XML that alters its name, and check that DisplayName is announced, CurrentTask is not, and the ItemsControl holds a different collection. The same check belongs to ReadJson with an object that implements IJsonSerializer, together with one that does not, where neither a notification nor a new list may appear. A last test replaces the object and expects all four names to be announced, with the new list already in place when CurrentTask arrives.

@@ -1,7 +1,9 @@
 /*
  * Presents any client task or extension object as an editable page: the content is an ItemsControl
  * whose items come from an ExtensionPropertyCollection that is rebuilt each time CurrentTask is
- * assigned. The name, assembly-qualified name and assembly file name come from the edited object's
+ * assigned and each time saved data has been read into the edited object. Bindings are told at the
+ * same moments of the page values that may have changed with it.
+ * The name, assembly-qualified name and assembly file name come from the edited object's
  * runtime type when one is set, and otherwise fall back to the base page. XML is written with an
  * XmlSerializer for that runtime type and read back through the object's own IXmlSerializable.
  * JSON passes through only when the object implements IJsonSerializer. CurrentTask must be set
@@ -27,7 +29,8 @@
         public ExtensionPropertyEditor()
         {
             // The ItemsControl is the whole visible content, and its items are supplied only by
-            // the CurrentTask setter, so the page stays empty until that is set.
+            // RefreshPage, which first runs when CurrentTask is assigned, so the page stays empty
+            // until that is set.
             Content = m_propertyList;
         }
 
@@ -40,12 +43,14 @@
             set
             {
                 m_currentTask = value;
-                // A new collection on every assignment keeps properties of the previous object out
-                // of the list; a value that is not a ProjectExtension leaves Task null.
-                ExtensionPropertyCollection properties = new ExtensionPropertyCollection();
-                properties.Task = value as ProjectExtension;
-                m_propertyList.ItemsSource = properties;
+                // The list is renewed first, so that it already belongs to the new object when
+                // the change of CurrentTask is announced.
+                RefreshPage();
                 RaisepropertyChangedEvent("CurrentTask");
+                // Both names come from the object's runtime type, so only an assignment can change
+                // them; reading saved data into the same object cannot.
+                RaisepropertyChangedEvent("AssemblyQualifiedName");
+                RaisepropertyChangedEvent("AssemblyFileName");
             }
         }
 
@@ -58,6 +63,8 @@
                 // edited.
                 if (base.DisplayName != null)
                     return base.DisplayName;
+                // The Name is part of the object's own state, so it can change when saved data is
+                // read as well as on assignment; RefreshPage announces both.
                 Task task = m_currentTask as Task;
                 if (task != null)
                     return task.Name;
@@ -78,6 +85,23 @@
         }
 
         /// <summary>
+        /// Brings the page in line with the present state of the edited object: the property list
+        /// is built again and a change of DisplayName is announced. It runs on every assignment of
+        /// CurrentTask and after saved data has been read into the object. A derived page that
+        /// reads into the object without calling the base methods has to call it itself.
+        /// </summary>
+        protected void RefreshPage()
+        {
+            // A new collection every time keeps properties of a previous object, and values from
+            // before a read, out of the list; an object that is not a ProjectExtension leaves Task
+            // null.
+            ExtensionPropertyCollection properties = new ExtensionPropertyCollection();
+            properties.Task = m_currentTask as ProjectExtension;
+            m_propertyList.ItemsSource = properties;
+            RaisepropertyChangedEvent("DisplayName");
+        }
+
+        /// <summary>
         /// Writes the edited object as its own element.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
@@ -91,9 +115,16 @@
             // With no object, Skip still moves the reader past the whole element, so reading of
             // the following elements stays in step.
             if (m_currentTask != null)
+            {
                 ((IXmlSerializable)m_currentTask).ReadXml(reader);
+                // The object is the same one but its contents are new, so the list built when it
+                // was assigned is out of date.
+                RefreshPage();
+            }
             else
+            {
                 reader.Skip();
+            }
         }
 
         public override void WriteJson(IDictionary<string, object> writeData)
@@ -109,7 +140,11 @@
         {
             IJsonSerializer serializer = m_currentTask as IJsonSerializer;
             if (serializer != null)
+            {
                 serializer.ReadJson(readData);
+                // As in ReadXml; an object that takes no JSON is unchanged and needs no refresh.
+                RefreshPage();
+            }
         }
     }
 }
